The colours screen describes its five roles (title, value, unit, alarm, warming-up) in three separate places: the code that builds the rows, the code that opens the picker, and the code that stores the picked text. These agree only by row number, so reordering or adding a role in one place silently shows one colour and edits another. Each role should be described once, with display, picking and storing all following that description. Row order, labels, fallback colours, what the picker receives and what gets stored must stay exactly as they are today.

The screen treats a tapped row as a bare number. `selectedIndex` takes `e.Position`, one switch turns that number into the text and description handed to the picker, and a second switch in `OnActivityResult` turns it into the field that receives the reply. The rows themselves come from a third place, the `items` array in `RefreshList`. Nothing in the language ties the three together; the comment on `selectedIndex` says outright that all three must stay aligned.

That rule is easy to break and the break is quiet. Suppose someone swaps the third and fourth entries of `items` so that the alarm row comes before the unit row. Everything still compiles. A tap on position 2 then lands on a row showing the alarm colour, while both switches still treat 2 as the unit: the picker opens with `NormalUnitText`, and the reply overwrites `NormalUnitText`. The user changes the unit colour while looking at the alarm label.

Adding a role has the same shape. It takes a pair of locals and an item in `RefreshList`, a case in the click handler and a case in the result handler. If the click handler's case is forgotten, its default branch sends two nulls to the picker; if the result handler's case is forgotten, the default branch there drops the choice. Neither failure announces itself.

What varies between the roles is small and regular. Each has a value on `TextInstrumentColors` that can be read and written, a matching value on `DashboardColors` that can be read, one theme colour, and one label. The alarm role, for instance, is the two `Alarm` properties, `ThemeColors.AccentColor` and the label at 866112. Everything else in the three places is the same logic repeated five times, so I want an object per role holding exactly those differences, kept in an array whose order is the row order.

I consider keeping the switches and replacing the literals 0 to 4 with an enum. That makes the cases more readable, but the items would still be an ordered list matched to the enum by convention, and a new role would still need work in three places. It names the coupling without removing it, so I prefer the array of roles.

The role holds delegates rather than values, and this matters. `OnActivityResult` writes into the instrument object and then calls `RefreshList`, which has to see the new text. If a role copied the strings when it was created, the list would redraw with the old colour. Reading `TextInstrumentColors` and `DashboardColors` inside each lambda means every call uses the current objects. It also leaves the two static properties alone, which I know the widget configuration screen assigns just before it starts this activity.

I keep the theme fallback in two forms, because the two consumers need different things. The row passes the theme colour as the second argument of `HexColorConverter.ToColor`, while the picker's description is the text from `HexColorConverter.ToHex`. Feeding the hex text back through `ToColor` would save a delegate, but it rests on the converter round-tripping every colour exactly, and that would have to be checked. Having each role state its theme colour in two adjacent lambdas avoids that question.

The fallback order then appears once per consumer instead of five times. The row text is the instrument value, or the dashboard value when the first is null; the description is the dashboard value, or the theme hex when that is null. I keep `??` throughout, so an empty string still counts as a value, just as it does now. The hex conversion also stays lazy, running only when the dashboard has nothing.

Take the alarm row with `TextInstrumentColors.Alarm` null and `DashboardColors.Alarm` equal to "#112233". Today `alarmText` becomes "#112233", and a tap on position 3 gives a null `initialText` and the description "#112233". With roles, `GetOwn` returns null, `GetDashboard` returns "#112233", the row is built from that text, and the picker gets the same null and the same "#112233". If the reply is "#445566", case 3 stores it in `Alarm` today, and the role at index 3 stores it in `Alarm` afterwards.

The index that matches nothing needs care. On a fresh start `selectedIndex` is -1, and the result switch currently falls to its default, stores nothing and still rebuilds the list. Indexing an array with -1 would throw instead, so the result handler needs a range check on both ends before it calls the role. With -1 or 5 the check fails, no field changes, and `RefreshList` still runs.

The click handler is different, because there the position comes from the list itself. The adapter gets one item per role, so positions run from 0 to 4 and each has a role. The default branch with its two nulls is never taken by a tap on one of the five rows, and I can index directly there. A range check would only hide a future mismatch that this structure is meant to rule out.

The roles have to exist before the first `RefreshList` call in `OnCreate`, and also when the activity is recreated with a restored `selectedIndex`. Building them just before the list view is looked up covers both paths, since that line follows the fresh-start branch. I build them in an instance method rather than a static field, so the lambdas can use anything the activity can use. The restored index also means the order must stay title, value, unit, alarm, warming-up, or a saved number would point at a different role.

A few comments go stale with the code. The remark about both switches and three aligned places no longer describes anything, "matches no case" has no case left to refer to, and the mention of an index outside 0–4 should speak of roles instead. The summary of the fallback mentions the theme colour passed to `ToColor`, which now belongs to the role. The delegates also need the `System` namespace for `Func` and `Action`.

A test should pin the behaviour per row rather than the structure. For each of the five positions, with distinct texts in every field, it should check the label, the colour shown, the two extras sent to the picker, and that a reply changes only the matching instrument field. The same walk with null instrument values should show the dashboard colours, and with both null the theme ones. One more case should deliver a reply while the index is -1 and confirm that all five fields are untouched.

@@ -6,6 +6,7 @@
  * opens ColourPickerActivity. When the picker returns, its result is stored into the field for
  * that index and the list is rebuilt.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -19,10 +20,13 @@
 	private ListView ColoursList { get; set; }
 	private QuickListAdapter adapter;
 	/// <summary>
-	/// Row last tapped, or -1 before any tap. Both switches map rows 0–4 to fields in the same
-	/// order as the items built in RefreshList, so all three must stay aligned.
+	/// Row last tapped, or -1 before any tap. Any other value is an index into colourRoles.
 	/// </summary>
 	private int selectedIndex;
+	/// <summary>
+	/// The roles in row order; showing, picking and storing a colour all go through this array.
+	/// </summary>
+	private ColourRole[] colourRoles;
 
 	#region Data Passed between Activities
 	/// <summary>
@@ -49,7 +53,7 @@
 
 		if (IsFreshStart)
 		{
-			// On a fresh start no row has been chosen, so a returning result matches no case and
+			// On a fresh start no row has been chosen, so a returning result matches no role and
 			// changes nothing.
 			selectedIndex = -1;
 		}
@@ -58,10 +62,42 @@
 			selectedIndex = savedInstanceState.GetInt(ResourceText.GetString(866213));
 		}
 
+		colourRoles = CreateColourRoles();
 		ColoursList = FindViewById<ListView>(Resource.Id.list);
 		RefreshList();
 		ColoursList.ItemClick += OnItemClick;
 		SetResult(Result.Ok);
+	}
+
+	/// <summary>
+	/// The only place that lists the roles. The order is the row order, and a saved selectedIndex
+	/// relies on it. The lambdas read the static colour objects anew on every call.
+	/// </summary>
+	private ColourRole[] CreateColourRoles()
+	{
+		return new ColourRole[]
+		{
+			new ColourRole(() => TextInstrumentColors.NormalTitleText, value => TextInstrumentColors.NormalTitleText = value,
+				() => DashboardColors.NormalTitleText, () => HexColorConverter.ToHex(ThemeColors.HintTextColor),
+				text => new QuickListColor(ResourceText.GetString(866173),
+					HexColorConverter.ToColor(text, ThemeColors.HintTextColor), null)),
+			new ColourRole(() => TextInstrumentColors.NormalValueText, value => TextInstrumentColors.NormalValueText = value,
+				() => DashboardColors.NormalValueText, () => HexColorConverter.ToHex(ThemeColors.PrimaryTextColor),
+				text => new QuickListColor(ResourceText.GetString(866159),
+					HexColorConverter.ToColor(text, ThemeColors.PrimaryTextColor), null)),
+			new ColourRole(() => TextInstrumentColors.NormalUnitText, value => TextInstrumentColors.NormalUnitText = value,
+				() => DashboardColors.NormalUnitText, () => HexColorConverter.ToHex(ThemeColors.SecondaryTextColor),
+				text => new QuickListColor(ResourceText.GetString(866129),
+					HexColorConverter.ToColor(text, ThemeColors.SecondaryTextColor), null)),
+			new ColourRole(() => TextInstrumentColors.Alarm, value => TextInstrumentColors.Alarm = value,
+				() => DashboardColors.Alarm, () => HexColorConverter.ToHex(ThemeColors.AccentColor),
+				text => new QuickListColor(ResourceText.GetString(866112),
+					HexColorConverter.ToColor(text, ThemeColors.AccentColor), null)),
+			new ColourRole(() => TextInstrumentColors.WarmingUp, value => TextInstrumentColors.WarmingUp = value,
+				() => DashboardColors.WarmingUp, () => HexColorConverter.ToHex(ThemeColors.LinkColor),
+				text => new QuickListColor(ResourceText.GetString(866118),
+					HexColorConverter.ToColor(text, ThemeColors.LinkColor), null))
+		};
 	}
 
 	protected override void OnDestroy()
@@ -85,28 +121,12 @@
 	protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
 	{
 		// The picked text goes into the field of the row tapped before the picker opened; any
-		// index outside 0–4 stores nothing, but the list is still rebuilt.
+		// index without a role stores nothing, but the list is still rebuilt.
 		string value = data.GetStringExtra(ResourceText.GetString(856058));
 
-		switch (selectedIndex)
+		if (selectedIndex >= 0 && selectedIndex < colourRoles.Length)
 		{
-			case 0:
-				TextInstrumentColors.NormalTitleText = value;
-				break;
-			case 1:
-				TextInstrumentColors.NormalValueText = value;
-				break;
-			case 2:
-				TextInstrumentColors.NormalUnitText = value;
-				break;
-			case 3:
-				TextInstrumentColors.Alarm = value;
-				break;
-			case 4:
-				TextInstrumentColors.WarmingUp = value;
-				break;
-			default:
-				break;
+			colourRoles[selectedIndex].StoreOwn(value);
 		}
 
 		RefreshList();
@@ -114,34 +134,17 @@
 
 	/// <summary>
 	/// Each colour falls back from the instrument value to the dashboard value, then to the theme
-	/// colour passed to ToColor. For example, with both Alarm values null, the alarm row shows
+	/// colour of the role. For example, with both Alarm values null, the alarm row shows
 	/// AccentColor. A new adapter replaces the old one on every call.
 	/// </summary>
 	private void RefreshList()
 	{
-		var normalTitleText = TextInstrumentColors.NormalTitleText ?? DashboardColors.NormalTitleText;
-		var titleColor = HexColorConverter.ToColor(normalTitleText, ThemeColors.HintTextColor);
-
-		var normalValueText = TextInstrumentColors.NormalValueText ?? DashboardColors.NormalValueText;
-		var valueColor = HexColorConverter.ToColor(normalValueText, ThemeColors.PrimaryTextColor);
-
-		var normalUnitText = TextInstrumentColors.NormalUnitText ?? DashboardColors.NormalUnitText;
-		var unitColor = HexColorConverter.ToColor(normalUnitText, ThemeColors.SecondaryTextColor);
-
-		var alarmText = TextInstrumentColors.Alarm ?? DashboardColors.Alarm;
-		var alarmColor = HexColorConverter.ToColor(alarmText, ThemeColors.AccentColor);
-
-		var warmingUpText = TextInstrumentColors.WarmingUp ?? DashboardColors.WarmingUp;
-		var warmingUpColor = HexColorConverter.ToColor(warmingUpText, ThemeColors.LinkColor);
-
-		var items = new QuickListItem[]
+		var items = new QuickListItem[colourRoles.Length];
+		for (int i = 0; i < items.Length; i++)
 		{
-			new QuickListColor(ResourceText.GetString(866173), titleColor, null),
-			new QuickListColor(ResourceText.GetString(866159), valueColor, null),
-			new QuickListColor(ResourceText.GetString(866129), unitColor, null),
-			new QuickListColor(ResourceText.GetString(866112), alarmColor, null),
-			new QuickListColor(ResourceText.GetString(866118), warmingUpColor, null)
-		};
+			var role = colourRoles[i];
+			items[i] = role.CreateRow(role.GetOwn() ?? role.GetDashboard());
+		}
 
 		adapter = new QuickListAdapter(this, items);
 		ColoursList.Adapter = adapter;
@@ -150,42 +153,39 @@
 	private void OnItemClick(object sender, AdapterView.ItemClickEventArgs e)
 	{
 		selectedIndex = e.Position;
-		string initialText;
-		string description;
+		var role = colourRoles[selectedIndex];
 
 		// initialText is only the instrument override and may be null, while description gives the
 		// inherited dashboard value or theme colour as hex.
-		switch (selectedIndex)
-		{
-			case 0:
-				initialText = TextInstrumentColors.NormalTitleText;
-				description = DashboardColors.NormalTitleText ?? HexColorConverter.ToHex(ThemeColors.HintTextColor);
-				break;
-			case 1:
-				initialText = TextInstrumentColors.NormalValueText;
-				description = DashboardColors.NormalValueText ?? HexColorConverter.ToHex(ThemeColors.PrimaryTextColor);
-				break;
-			case 2:
-				initialText = TextInstrumentColors.NormalUnitText;
-				description = DashboardColors.NormalUnitText ?? HexColorConverter.ToHex(ThemeColors.SecondaryTextColor);
-				break;
-			case 3:
-				initialText = TextInstrumentColors.Alarm;
-				description = DashboardColors.Alarm ?? HexColorConverter.ToHex(ThemeColors.AccentColor);
-				break;
-			case 4:
-				initialText = TextInstrumentColors.WarmingUp;
-				description = DashboardColors.WarmingUp ?? HexColorConverter.ToHex(ThemeColors.LinkColor);
-				break;
-			default:
-				initialText = null;
-				description = null;
-				break;
-		}
+		string initialText = role.GetOwn();
+		string description = role.GetDashboard() ?? role.GetThemeHex();
 		var intent = new Intent(this, typeof(ColourPickerActivity));
 		intent.PutExtra(ResourceText.GetString(866094), initialText);
 		intent.PutExtra(ResourceText.GetString(866099), description);
 		// The request code is 0; OnActivityResult routes the reply by selectedIndex.
 		StartActivityOnce(intent, 0);
 	}
+
+	/// <summary>
+	/// What sets one colour row apart from the others. GetOwn and GetDashboard may return null;
+	/// CreateRow accepts null and then shows the theme colour.
+	/// </summary>
+	private sealed class ColourRole
+	{
+		public readonly Func<string> GetOwn;
+		public readonly Action<string> StoreOwn;
+		public readonly Func<string> GetDashboard;
+		public readonly Func<string> GetThemeHex;
+		public readonly Func<string, QuickListItem> CreateRow;
+
+		public ColourRole(Func<string> getOwn, Action<string> storeOwn, Func<string> getDashboard,
+			Func<string> getThemeHex, Func<string, QuickListItem> createRow)
+		{
+			GetOwn = getOwn;
+			StoreOwn = storeOwn;
+			GetDashboard = getDashboard;
+			GetThemeHex = getThemeHex;
+			CreateRow = createRow;
+		}
+	}
 }
